When the body table in the system viewer comes up empty, the status line always says "No bodies match the current filter set." That is misleading for a system with no bodies to list at all. When filters really are the cause, it gives no hint which of the search text, the moon, asteroid and comet filters or the body flags is set. The status line should name the filters in force when they hide every body. An empty system should get its own wording in both the status line and the left footer, so players know what to change.

The end of PopulateBodyTable decides everything from filteredRows.Count. If it is zero, the left footer reads "No matching bodies" and the status label shows "No bodies match the current filter set." Only the right footer compares the filtered count with rows.Count, the count before ApplyBodyFilters runs. So the code already holds the number that separates an empty system from a filtered one, but two of its three messages ignore it.

Take a system for which rows is empty. Today filteredRows is presumably empty too, the left footer says "No matching bodies", the right footer shows the system name because zero equals zero, and the status blames the filter set. A player with nothing set goes looking for a filter to clear. With the new lines the left footer says "No bodies" and the status says "This system has no bodies to show." I word it as "to show" because the row builder probably leaves some bodies out, and the message should not claim that the system is truly empty.

Now take twelve rows, a search for "ceres" that matches none of them, and moons set to hide. Today the right footer says "Filtered from 12" and the status is the same general sentence. Afterwards the sentence continues: No bodies match the current filter set: search "ceres", moons hidden. The left footer stays "No matching bodies". When twelve rows are cut to five, the status text is still empty and the label hidden, so the ordinary case looks as it does now.

The description belongs in a small helper that reads the session state, because that state is what the filter widgets are filled from. I could read the selected values back from the widgets instead, but each widget is looked up in the layout and may be absent, which would make the message depend on the layout. The state has no such gap. I compare the three type filters against FilterHide and FilterMinerals only, so the "all" setting, or any unexpected value, adds nothing to the sentence.

The body flags need one more step. SetBodyFilterWidgets builds the list of checked flags inline from five booleans, and the status needs the same list. Copying the five conditions would let the check group and the message drift apart as soon as a sixth flag arrives. I move that list into its own method and let both places call it. The values and their order stay as they are, so the widget receives the same list. For the message I turn underscores into spaces and append "flag", so "no_survey" reads as "no survey flag".

One case needs care: rows exist, none survive, and no known filter is set. That should not happen if ApplyBodyFilters reads only these settings, but I still have to check that. The helper therefore returns the colon together with the list, or an empty string when there is nothing to name, and the sentence then falls back to exactly today's wording instead of ending in a stray colon. I also have to check that every flag named really narrows the rows; the widget id sv_body_flag_filter suggests that it does.

Nothing changes for callers. The viewer controller calls PopulateBodyTable with the layout, context, connection id and state, and that signature stays. The filters themselves, the stored state and the right footer are left alone. The search text is repeated in the label at full length, so a very long search makes a long status line; I accept that, since a shortened search would be harder to recognise.

Tests should pin down the two zero-row cases separately: no rows before filtering gives the empty-system wording even with a filter set, and rows that are all filtered out give the names in the order search, moons, asteroids, comets, flags. A third should confirm that a partly filtered table keeps the label hidden with empty text. A last one should check that the check group still gets its values in the present order with all five flags on.

@@ -323,7 +323,7 @@
         var filteredRows = ApplyBodyFilters(rows, state);
         grid.Rows = filteredRows.Select(model => model.Row).ToList();
         grid.FooterLeftText = filteredRows.Count == 0
-            ? "No matching bodies"
+            ? (rows.Count == 0 ? "No bodies" : "No matching bodies")
             : filteredRows.Count.ToString(CultureInfo.InvariantCulture) + " bodies shown";
         // The right footer shows the system name only when no row was filtered out. Otherwise it
         // shows the unfiltered count: 12 rows cut to 5 give "5 bodies shown" and "Filtered from
@@ -331,9 +331,12 @@
         grid.FooterRightText = filteredRows.Count == rows.Count
             ? ResolveEntityName(world, state.SelectedSystemId)
             : "Filtered from " + rows.Count.ToString(CultureInfo.InvariantCulture);
-        // The status label is shown only when the filter leaves no rows. Otherwise it is hidden
-        // with empty text.
-        SetBodyTableStatus(layout, filteredRows.Count == 0 ? "No bodies match the current filter set." : string.Empty, filteredRows.Count == 0 ? true : false);
+        // The status label is shown only when there are no rows to show. It tells an empty system
+        // apart from one whose bodies are all filtered out. Otherwise it is hidden with empty text.
+        var emptyStatus = rows.Count == 0
+            ? "This system has no bodies to show."
+            : "No bodies match the current filter set" + DescribeActiveBodyFilters(state) + ".";
+        SetBodyTableStatus(layout, filteredRows.Count == 0 ? emptyStatus : string.Empty, filteredRows.Count == 0);
     }
 
     /// <summary>
@@ -540,18 +543,7 @@
         // matches.
         if (WidgetUtils.FindById(layout, "sv_body_flag_filter") is CheckGroupDefinition bodyFlags)
         {
-            var selected = new List<string>();
-            if (state.ShowMineralsFlag)
-                selected.Add(FilterMinerals);
-            if (state.ShowNoSurveyFlag)
-                selected.Add("no_survey");
-            if (state.ShowGroundSurveyPotential)
-                selected.Add("ground_survey");
-            if (state.ShowOmEligible)
-                selected.Add("om_eligible");
-            if (state.ShowMaxCCTemp)
-                selected.Add("max_cc_temp");
-            bodyFlags.SelectedValues = selected;
+            bodyFlags.SelectedValues = GetCheckedBodyFlags(state);
             bodyFlags.IsEnabled = true;
         }
     }
@@ -566,6 +558,41 @@
 
         label.Text = text;
         label.IsVisible = isVisible;
+    }
+
+    private static List<string> GetCheckedBodyFlags(SystemViewerSessionState state)
+    {
+        var selected = new List<string>();
+        if (state.ShowMineralsFlag)
+            selected.Add(FilterMinerals);
+        if (state.ShowNoSurveyFlag)
+            selected.Add("no_survey");
+        if (state.ShowGroundSurveyPotential)
+            selected.Add("ground_survey");
+        if (state.ShowOmEligible)
+            selected.Add("om_eligible");
+        if (state.ShowMaxCCTemp)
+            selected.Add("max_cc_temp");
+        return selected;
+    }
+
+    /// <summary>
+    /// Names the filters that are set, led by a colon, or returns an empty string when none is.
+    /// </summary>
+    private static string DescribeActiveBodyFilters(SystemViewerSessionState state)
+    {
+        var active = new List<string>();
+        if (!string.IsNullOrEmpty(state.BodySearch))
+            active.Add("search \"" + state.BodySearch + "\"");
+        foreach (var (kind, filter) in new[] { ("moons", state.MoonFilter), ("asteroids", state.AsteroidFilter), ("comets", state.CometFilter) })
+        {
+            if (filter == FilterHide)
+                active.Add(kind + " hidden");
+            else if (filter == FilterMinerals)
+                active.Add(kind + " with minerals only");
+        }
+        active.AddRange(GetCheckedBodyFlags(state).Select(flag => flag.Replace('_', ' ') + " flag"));
+        return active.Count == 0 ? string.Empty : ": " + string.Join(", ", active);
     }
 
     private static IReadOnlyCollection<string> ResolveVisibleGroups(SystemViewerSessionState state)
